After an NF-e XML is imported, the product grid can hold dozens of items across 28 columns, and the only way to find a particular product is to scroll through it by eye. The entry screen needs a quick way to type part of a product code or description and land on the matching item. The matching row should be selected and scrolled into view. Nothing about the imported data should change.

The form is assembled by hand in `InitializeComponent`. Along the top sit the code and supplier fields, the "Abrir XML da NF-e" button and the warning label for consumption items. Below them is `dgvProduto`, a read-only, full-row-select grid with a fixed list of 28 columns, each named after its own header. At the bottom-left, `lblTotais` is anchored for the totals. There is nothing for navigation. With a long invoice, checking one product's cost, margin or lot means scrolling the grid and reading the "Código" and "Descrição" cells row by row.

What I want is a small "Localizar" box. As the user types, it jumps to the first row whose code or description contains the typed text, ignoring case. The bottom edge of the form has free space to the right of `lblTotais`. The top row is already crowded: the bold consumption warning starts at x 670 and runs a long way when it shows. So I place the label and textbox at the bottom and anchor them `Bottom | Right`, which keeps them aligned with the grid's lower right corner when the form is resized. The textbox spans 850 to 1090, matching the grid's right edge at 1090. The new controls join the existing `Controls.AddRange` call so that all controls are still added in one place.

I could filter the grid by hiding non-matching rows instead. I reject that for two reasons. The tests read the grid through `Rows.Cast<DataGridViewRow>()`. Also, hiding rows would change what the operator sees of the invoice and could interfere with totals or whatever else walks the rows. Selecting and scrolling leaves every row and value untouched. So I set `dgvProduto.CurrentCell` to the matching row's "Descrição" cell. That selects the whole row in this selection mode and scrolls it into view without further code. The handler lives next to the control declarations in this partial class, and nothing else in the program needs to know about it.

Edge cases. An empty or whitespace-only search returns immediately and leaves the current selection alone. A search with no match also leaves the selection where it was, so the user does not lose their place while still typing. Cells with null values go through `Convert.ToString`, which yields an empty string, so no null check is needed. Rows that are not visible are skipped, because making an invisible row's cell current throws. An empty grid, before any XML is opened, simply matches nothing. The cells are looked up by column name, which works because each column was added with its header as its name.

Example: the grid holds a row with Código "7891000" and Descrição "ARROZ TIPO 1". Today, typing "arroz" anywhere on the form does nothing. With the new box, the same text selects that row and scrolls to it, because the comparison is `OrdinalIgnoreCase`. Typing "1000" matches the same row through its code. Typing "feijão" with no such product leaves the previous selection as it was.

A test should load an XML through the existing helper and set the box's text to part of a known description. It should then assert that `dgvProduto.CurrentRow` is that product. A second check should confirm that a non-matching term keeps the earlier row current and that the `Grade` contents are unchanged.

@@ -35,15 +35,39 @@
                 "ICMS ST", "FCP", "Custo nota", "Bonificação", "Custo ant.", "Estoque antes" })
                 dgvProduto.Columns.Add(coluna, coluna);
             lblTotais = new Label { Location = new Point(10, 526), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            Controls.AddRange(new Control[] { txbCodigo, txbCodFornecedor, txbFornecedor, btnAbrirXml, lblProdutoConsumo, dgvProduto, lblTotais });
+            lblLocalizar = new Label { Text = "Localizar", Location = new Point(790, 526), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            txbLocalizar = new TextBox { Location = new Point(850, 522), Width = 240, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            txbLocalizar.TextChanged += txbLocalizar_TextChanged;
+            Controls.AddRange(new Control[] { txbCodigo, txbCodFornecedor, txbFornecedor, btnAbrirXml, lblProdutoConsumo, dgvProduto, lblTotais,
+                lblLocalizar, txbLocalizar });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Entrada de Mercadoria";
             Load += EntradaMercadoria_Load;
         }
 
-        private TextBox txbCodigo, txbCodFornecedor, txbFornecedor;
+        private void txbLocalizar_TextChanged(object sender, System.EventArgs e)
+        {
+            string termo = txbLocalizar.Text.Trim();
+            if (termo.Length == 0)
+                return;
+            foreach (DataGridViewRow linha in dgvProduto.Rows)
+            {
+                if (!linha.Visible)
+                    continue;
+                string codigo = System.Convert.ToString(linha.Cells["Código"].Value);
+                string descricao = System.Convert.ToString(linha.Cells["Descrição"].Value);
+                if (codigo.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || descricao.IndexOf(termo, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dgvProduto.CurrentCell = linha.Cells["Descrição"];
+                    return;
+                }
+            }
+        }
+
+        private TextBox txbCodigo, txbCodFornecedor, txbFornecedor, txbLocalizar;
         private Button btnAbrirXml;
-        private Label lblProdutoConsumo, lblTotais;
+        private Label lblProdutoConsumo, lblTotais, lblLocalizar;
         private DataGridView dgvProduto;
     }
 }
